A bag tab is only in order at the moment it is sorted. When the server sends a bag update while the tab is open, newly gained items are not placed by their configured sort value, so the list drifts out of order until someone sorts it again. Items that share a sort value also have no defined order between them, so sorting again can swap them. We want an open tab to stay ordered after updates, with ties always falling the same way, by Gid. Which items each category lists must not change.

The list gets its order from a sort function handed to the data source inside SortBagItems, together with RemoveSortFuncAfterSorted set to true. By its name, that flag means the function is good for one pass and is then dropped. The comment in OnShow says that sorting runs last so that the first showing is ordered, and that holds. Nothing in the update handler asks for another pass, though, so the order is a snapshot and not something the view keeps up.

The gap shows as soon as an item arrives. The handler finds the item, checks it against the category and calls AddOrUpdateItem, then moves to the next entry. After the last one it simply ends. Suppose the tab shows an item with Sort 3 and one with Sort 7, and the server grants one with Sort 5. Today no sort follows, so the new row probably lands at the end and the list reads 3, 7, 5. With a sort once the message is handled it reads 3, 5, 7.

Calling the existing sort again is not enough, because its comparison cannot answer a tie. It returns -1 when the first Sort is lower and 1 in every other case. For two items that both have Sort 5, with Gids 20 and 21, comparing 20 to 21 gives 1 and comparing 21 to 20 also gives 1. Each claims to belong after the other. A row compared with itself gives 1 as well.

That matters little while the list is sorted rarely, but a lot once every bag update may sort. The result for tied rows depends on how the sorting algorithm happens to visit them, so two equal rows could trade places when an unrelated stack changes its count. The standard library sorts also expect a consistent comparison and may reject one that contradicts itself. So the comparison has to become a proper ordering before the handler leans on it.

I settle ties with the Gid. It is already the key under which rows are added and removed, so it should be unique per row and stable for as long as the row exists. For the pair above, comparing 20 to 21 now gives a negative number and the reverse gives a positive one. I assume the Gid is a plain number or a string, both of which have CompareTo. If it turns out to be a string, the order among ties is textual rather than numeric, which is still fixed and good enough for this purpose.

The rest of the comparison keeps its meaning. Null rows still go last, rows without a BaseItem come just before them, and a lower Cfg.Sort still comes first, so 3 goes ahead of 7. The additions there are answers of 0 where the two sides really are equal: the same row, two null rows, or two rows that both lack a BaseItem. Since the logic is now longer than an inline delegate carries comfortably, I give it its own static method, CompareRows, and let SortBagItems point at it.

The obvious alternative is to turn RemoveSortFuncAfterSorted off and leave the function installed for good. I decide against it. The handler passes true to AddOrUpdateItem for every row, which probably triggers a refresh each time, so a message with ten entries could sort ten times. It would also change how the data source behaves on every other refresh. One explicit sort after the loop costs one pass per message and leaves the single-use arrangement as it is.

Another option is to work out the right position for each new row and insert it there. The handler's only tools on the data source are adding or updating by Gid and removing by Gid, and neither takes a position. Sorting the whole list is simpler, and a bag is probably small enough that the cost does not matter.

I ask for the sort only when at least one row has been added or refreshed. An entry with Num 0 or below only takes a row away, and the remaining rows should keep their relative order; I should confirm that RemoveItem closes the gap rather than moving the last row into it. Entries filtered out by category, or with a Gid the bag module cannot find, do not touch the list, so they do not ask for a sort either. A refreshed row, such as a stack going from 4 to 5, does trigger one. I cannot cheaply tell a refresh from an addition at that point, and with a consistent comparison the sort leaves every row where it is.

There is also the question of a message that arrives while the tab is hidden. OnShow fills mScrollView just before handing over the data source, and the hide path probably clears it again, so I use that field as the sign that the list is on screen. Without it I skip the sort, because refreshing a data source with nothing attached gains nothing and the next showing sorts anyway. Rows are still added and removed in that state as they are now.

The category check is in the way of this, being three separate blocks with continue nested inside the loop. Whether a row was accepted is exactly what now decides whether to sort, so I want that as one question with one answer. I move it into IsListed and give the values 1, 2 and 3 names. The outcome per item is the same: with category 3, a panacea is skipped today and IsListed returns false for it; with category 1, equipment passes both ways; with a category such as 0, everything passes both ways.

SortBagItems keeps its name, its visibility and its empty parameter list. UIRole calls it on the current tab's view, and that call goes on compiling and sorting by the same rule. The one difference it can notice is that tied items now come out by Gid instead of in an unspecified order, and the same goes for the first showing. That is intended, because a manual sort and an automatic one have to agree or the rows would jump between two arrangements.

A selected row may move when the list is sorted while an item window is open. That can already happen when the role window sorts the tab, and the selection probably belongs to the item and not to its position. It is worth trying by hand: open the tips for an item, let an update bring in something with a lower Sort, and check that the highlight follows the item.

Tests should pin down the comparison first: Sort 3 against 7, equal Sort with Gids 20 and 21 in both directions, a row against itself, and null or empty rows at the end. For the handler, a message that adds a Sort 5 item between 3 and 7 should give 3, 5, 7, and a repeated message for the same item should leave the order alone. A panacea sent to a category 3 tab should not appear, and an entry with Num 0 should remove its row whatever the category. A message handled while the tab is hidden should not request a sort.

@@ -4,7 +4,8 @@
  * and used both to fetch the first rows and to filter incoming updates. While shown, the view
  * listens for window-hide events so that closing an item tips, use-item or equipment comparison
  * window clears the list's selection. OnHide drops that listener and detaches the data source from
- * the scroll view.
+ * the scroll view. Rows are ordered by Cfg.Sort and then by Gid, both on show and after a server
+ * update that adds or refreshes a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     {
         private UIScrollView mScrollView;
         private ScrollDataSource mDataSource;
+
+        // Category values carried by the tab button's ExtraData. Any other value lists every item.
+        private const int CategoryEquipment = 1;
+        private const int CategoryPanacea = 2;
+        private const int CategoryOther = 3;
 
         public UIBagTabView()
             : base()
@@ -37,7 +43,8 @@
             GContext.I.AddListener(eEvent.View_OnWindowHide, OnCloseWindow);
 
             // Order matters here: the data source is filled before it is handed to the scroll
-            // view, and sorting runs last, so the first showing is already ordered.
+            // view, and sorting runs last, so the first showing is already ordered. Rows that
+            // arrive later are put in order by S2CUpdateBagItems.
             LocalPlayer.GetComponent<BagModule>().GetScrollDataSource(mDataSource, int.Parse(TabButton.ExtraData));
             mScrollView = GetVariable<UIScrollView>("ScrollView");
             mScrollView.UpdateDataSource(mDataSource);
@@ -58,36 +65,40 @@
             base.OnHide();
         }
 
+        // Tells whether a tab of the given category lists the item.
+        private static bool IsListed(int category, BaseItem baseItem)
+        {
+            switch (category)
+            {
+                case CategoryEquipment:
+                    return baseItem.Type == eItemType.Equipment;
+                case CategoryPanacea:
+                    return baseItem.Type == eItemType.Panacea;
+                case CategoryOther:
+                    return baseItem.Type != eItemType.Equipment &&
+                        baseItem.Type != eItemType.Panacea;
+                default:
+                    return true;
+            }
+        }
+
         protected void S2CUpdateBagItems(object args)
         {
             S2CUpdateBagItems data = args as S2CUpdateBagItems;
             BagModule module = LocalPlayer.GetComponent<BagModule>();
-            // Categories 1, 2 and 3 mean equipment only, panacea only and everything else; any
-            // other value lets every item through. An entry with Num 0 or below is removed
-            // whatever the category, and a Gid the bag module cannot find is skipped.
+            // An entry with Num 0 or below is removed whatever the category, and a Gid the bag
+            // module cannot find is skipped. Only added or refreshed rows ask for a new sort.
+            bool needSort = false;
             int category = int.Parse(TabButton.ExtraData);            
             foreach (var item in data.Items)
             {
                 if (item.Num > 0)
                 {
                     BaseItem baseItem = module.FindItem(item.Gid);
-                    if (baseItem != null)
+                    if (baseItem != null && IsListed(category, baseItem))
                     {
-                        if (category == 1 && baseItem.Type != eItemType.Equipment)
-                        {
-                            continue;
-                        }
-                        if (category == 2 && baseItem.Type != eItemType.Panacea)
-                        {
-                            continue;
-                        }
-                        if (category == 3 && (
-                            baseItem.Type == eItemType.Equipment || 
-                            baseItem.Type == eItemType.Panacea))
-                        {
-                            continue;
-                        }
                         mDataSource.AddOrUpdateItem(baseItem.Gid, baseItem, true);
+                        needSort = true;
                     }
                 }
                 else
@@ -95,24 +106,41 @@
                     mDataSource.RemoveItem(item.Gid);
                 }
             }
+
+            // One sort for the whole message. Without a scroll view the tab is not on screen, and
+            // OnShow sorts the rows anyway.
+            if (needSort && mScrollView)
+            {
+                SortBagItems();
+            }
         }
 
         public void SortBagItems()
         {
-            // Null rows and rows without a BaseItem sink to the end; otherwise the lower Cfg.Sort
-            // comes first, so an item with Sort 3 is placed before one with Sort 7.
+            // The sort function serves one pass only, so each call installs it again.
             mDataSource.RemoveSortFuncAfterSorted = true;
-            mDataSource.SortFunc = delegate (ScrollItem a, ScrollItem b)
+            mDataSource.SortFunc = CompareRows;
+            mDataSource.TriggerUpdate();
+        }
+
+        // Null rows and rows without a BaseItem sink to the end; otherwise the lower Cfg.Sort comes
+        // first, so an item with Sort 3 is placed before one with Sort 7. Equal Cfg.Sort falls back
+        // to the Gid, so that sorting again never swaps rows that have not changed.
+        private static int CompareRows(ScrollItem a, ScrollItem b)
+        {
+            if (a == b) return 0;
+            if (a == null) return 1;
+            if (b == null) return -1;
+            var itemA = a.Data as BaseItem;
+            var itemB = b.Data as BaseItem;
+            if (itemA == null && itemB == null) return 0;
+            if (itemA == null) return 1;
+            if (itemB == null) return -1;
+            if (itemA.Cfg.Sort != itemB.Cfg.Sort)
             {
-                if (a == null) return 1;
-                if (b == null) return -1;
-                var itemA = a.Data as BaseItem;
-                var itemB = b.Data as BaseItem;
-                if (itemA == null) return 1;
-                if (itemB == null) return -1;                
                 return itemA.Cfg.Sort < itemB.Cfg.Sort ? -1 : 1;
-            };
-            mDataSource.TriggerUpdate();
+            }
+            return itemA.Gid.CompareTo(itemB.Gid);
         }
 
         protected void OnCloseWindow(object args)
